When one of the enum-to-display-string methods gets a value it cannot map, it throws an ArgumentOutOfRangeException that says only "enumItem" was out of range. The exception does not say which enum type was involved or what value arrived. It also does not say whether the value was garbage, such as an integer cast, or a real member that nobody added a case for. The summary screen builds its text from these methods, so a failure there is hard to trace. The exception should carry the rejected value and explain which of the two situations occurred, without changing which values succeed or fail.

Every method in `EnumStringProvider` ends its switch the same way: `default: throw new ArgumentOutOfRangeException("enumItem");`. That constructor sets only the parameter name. The message is the framework's generic "Specified argument was out of the range of valid values" plus the parameter name. The actual value is not recorded. Seven methods share that one parameter name, so the exception cannot even show which mapping failed unless someone reads the stack trace. It never shows the offending value.

There are two different ways to reach that default. First, the value may not be a member of the enum at all. The header comment names this case: an integer cast that matches no listed member, such as `(CFTInstallationLocation)99`. That points at bad data coming in, perhaps from a saved configuration or an instrument reply. Second, the value may be a declared member that the switch simply has no case for. The comments in `GetCFTSplitterTypeString` and `GetMSDTypesString` warn about exactly this: a member added to the enum later makes formatting throw at runtime. That case is a programming gap in this class, not a data problem. Today both produce the identical message, so whoever reads the log has to guess which one happened.

The callers make this matter. `SummaryViewModel` builds its carrier gas, splitter type, installation location and split mode text directly from these methods, some inside property getters. `MSDDataModel` does the same for pump and MSD types. A throw from a getter surfaces far from the cause. An exception that states the enum type and the value is the difference between a quick fix and a debugging session.

I want each default branch to throw the same exception type with the same parameter name as today. Code that catches `ArgumentOutOfRangeException` or checks `ParamName == "enumItem"` must keep working. The exception should additionally carry the rejected value as its `ActualValue`, and its message should name the enum type and say which of the two situations applies. The set of values that succeed and the strings they return stay exactly as they are. `None` still yields `string.Empty`, and the `Unknown` members still map to `CFTResources.UNKNOWN`.

One option is to write a tailored message inline in each of the seven defaults. That repeats the same branching logic seven times, and the next person adding an enum method would have to copy it again. Since the only things that vary are the enum type and the value, a small private generic helper fits better. I'll call it `CreateUnmappedEnumException<TEnum>`. It takes the value and returns the exception, and each default becomes `throw CreateUnmappedEnumException(enumItem);`. Returning the exception rather than throwing inside the helper matters. The `throw` stays visibly in the switch, so the compiler still sees every path of the method either returning or throwing. That is already true today and it avoids any "not all code paths return a value" complaint.

The helper constrains `TEnum` to `struct`. The generic `Enum` constraint may not be available on the language version this project uses, and a `struct` constraint is harmless here because it is only ever called privately with the enum types of these methods. Inside, `Enum.IsDefined(typeof(TEnum), enumItem)` decides which message to use. The boxed value is of the enum type itself, which `IsDefined` accepts. If the value is defined, the message reads "{type}.{member} has no display string." If not, it reads "{value} is not a defined {type} value." Formatting the boxed enum gives the member name when one exists and the underlying number when none does. So the undefined case naturally prints "99" and the defined case prints the member name. `typeof(TEnum).Name` supplies the short type name, such as `CFTInstallationLocation`.

I format with `string.Format(CultureInfo.InvariantCulture, ...)`. These messages are diagnostics for logs and developers, not user-facing resource text, so they should not vary with the UI culture. That needs `using System.Globalization;` alongside the existing `using System;`. I deliberately do not put these messages into `CFTResources`. They describe programming and data errors, not something shown to an operator, and adding resource entries would mean touching the resource file, which lies outside this class.

Consider `(CFTInstallationLocation)99`. Today `GetCFTInstallationLocationString` throws an exception whose message is the generic out-of-range text plus "enumItem", with `ActualValue` null. Afterwards it throws the same exception type with `ParamName` "enumItem" and `ActualValue` equal to the boxed value 99. The message starts with "99 is not a defined CFTInstallationLocation value." The framework typically appends the parameter name and the actual value after that.

For the second path, take a member that gets declared in `MSDTypes` later without a matching case in `GetMSDTypesString`. Today that member hits the same generic message. Afterwards the message reads "MSDTypes.<member> has no display string.", which tells the maintainer exactly which case to add. I won't invent a member name here. The point is that the branch is chosen by `IsDefined`, so any declared-but-unmapped member takes this wording.

Edge cases: a flags-style enum value that combines members would format as a comma-separated list and would count as undefined. Nothing in these methods suggests any of these enums are flags, and the message would still be accurate. An enum with a huge unsigned underlying value would still format fine because I never convert it to an integer myself. `IsDefined` cannot throw for these inputs, since the type argument is always the enum type of the value passed in.

Several comments need mending so they stay true. The file header says the methods throw `ArgumentOutOfRangeException` naming `enumItem`. That remains correct, but I'll extend it to say the exception carries the rejected value and a message distinguishing the two cases. The comment in `GetCFTSplitterTypeString` says a missing case "throws at runtime", and the one in `GetMSDTypesString` says such a member "throws instead of producing a label". Both stay true. I'll add that the message now names the member, because that is the practical point of those warnings. The comment about `(CFTInstallationLocation)99` falling through and throwing also stays correct as written.

Tests should pin down three things for at least one method: the exception type is still `ArgumentOutOfRangeException`, `ParamName` is still "enumItem", and `ActualValue` equals the rejected value. For an undefined cast like `(GasType)42`, the message should contain "42" and "GasType" and the "is not a defined" wording. The "has no display string" branch is harder to reach, because every currently declared member appears to be mapped. A test of the helper's logic would need a test-only enum, or it can be left to review. Regression tests should confirm that every mapped member still returns its resource string and that `None` still returns an empty string. Callers in `SummaryViewModel` and `MSDDataModel` need no changes, because signatures, return values and exception types are untouched.

The work therefore touches the header and usings, each of the seven default branches, and the end of the class where the helper sits. Every one of those spots serves the single goal of making an unmappable value explain itself.

@@ -3,11 +3,14 @@
  * class, with one static switch method per enum type. Each method returns the resource text for
  * the members it lists and throws ArgumentOutOfRangeException, naming the enumItem parameter, for
  * any other value. That includes an integer cast to the enum that matches no listed member. The
- * methods share no state, so they can be called in any order.
+ * exception carries the rejected value as its actual value, and its message names the enum type
+ * and says whether the value is no member of that type at all or a declared member that the
+ * method has no case for. The methods share no state, so they can be called in any order.
  */
 using Agilent.Analytical.UIShared;
 using CFTCalculators.Resources;
 using System;
+using System.Globalization;
 
 namespace Agilent.Analytical.GC7890.CFTCalculators.Models
 {
@@ -36,9 +39,9 @@
                 case CFTSplitterType.TwoByTwo:
                     return CFTResources.TwoByTwo;
                 // Any member added to CFTSplitterType needs a case here, or formatting that member
-                // throws at runtime.
+                // throws at runtime; the exception message names the member that has no case.
                 default:
-                    throw new ArgumentOutOfRangeException("enumItem");
+                    throw CreateUnmappedEnumException(enumItem);
             }
         }
 
@@ -54,7 +57,7 @@
                 case CFTInstallationLocation.LeftFront: return CFTResources.LeftFront;
                 case CFTInstallationLocation.LeftBack: return CFTResources.LeftBack;
                 default:
-                    throw new ArgumentOutOfRangeException("enumItem");
+                    throw CreateUnmappedEnumException(enumItem);
             }
         }
 
@@ -67,7 +70,7 @@
                 case Unpurged2WayMode.PreColumnSplit:
                     return CFTResources.PreColumnSplit;
                 default:
-                    throw new ArgumentOutOfRangeException("enumItem");
+                    throw CreateUnmappedEnumException(enumItem);
             }
         }
 
@@ -83,7 +86,7 @@
                 case FlowSplitterSetupMode.Legacy:
                     return CFTResources.Legacy;
                 default:
-                    throw new ArgumentOutOfRangeException("enumItem");
+                    throw CreateUnmappedEnumException(enumItem);
             }
         }
 
@@ -100,7 +103,7 @@
                 case GasType.Ar: return CFTResources.Argon;
                 case GasType.ArMe: return CFTResources.ArgonMethane;
                 default:
-                    throw new ArgumentOutOfRangeException("enumItem");
+                    throw CreateUnmappedEnumException(enumItem);
             }
         }
 
@@ -115,7 +118,7 @@
                 case VacuumPumpType.SplitFlowTurbo: return CFTResources.SplitFlowTurbo;
                 case VacuumPumpType.SplitFlowTurboPlus2X: return CFTResources.SplitFlowTurboPlus2X;
                 default:
-                    throw new ArgumentOutOfRangeException("enumItem");
+                    throw CreateUnmappedEnumException(enumItem);
             }
         }
 
@@ -130,10 +133,41 @@
                 case MSDTypes.TripleQuad: return CFTResources.TripleQuad;
                 case MSDTypes.QTOF: return CFTResources.QTOF;
                 // Any MSDTypes member without a case here, including one added later, throws
-                // instead of producing a label.
+                // instead of producing a label, and the exception message names that member.
                 default:
-                    throw new ArgumentOutOfRangeException("enumItem");
+                    throw CreateUnmappedEnumException(enumItem);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an enum value has no display string. The exception
+        /// keeps "enumItem" as the parameter name, carries the rejected value as its actual value
+        /// and states whether the value is not a member of the enum at all, such as an integer
+        /// cast, or is a declared member that has no case in the matching method.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedEnumException<TEnum>(TEnum enumItem)
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            string message;
+            if (Enum.IsDefined(enumType, enumItem))
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} has no display string.",
+                    enumType.Name,
+                    enumItem);
+            }
+            else
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a defined {1} value.",
+                    enumItem,
+                    enumType.Name);
+            }
+
+            return new ArgumentOutOfRangeException("enumItem", enumItem, message);
         }
     }
 }
